Map effects for tutorial guides can only be placed, not adjusted. Whatever a `GuideEffect` value says after the asset name and x,y,z, the effect appears unrotated, at scale one, 1.5 seconds after loading, so a directional marker cannot point anywhere without its own asset.

Let `GuideEffect` carry three more optional comma fields, in this order: turn around the vertical axis in degrees, uniform scale, and reveal delay in seconds. A field that is missing, blank or not a number keeps today's value. A delay of zero or less shows the effect as soon as it loads. Four-field values must behave exactly as now.

The constructor splits `GuideEffect` on commas and turns `temp[1]`, `temp[2]` and `temp[3]` into `_pos`. Nothing there reads a later field, so extra text after z has no effect. When the asset arrives, the load callback applies `_pos`, then writes `Vector3.one` and `Quaternion.identity` as literals and starts the reveal countdown from `m_showeffectTime`, which is fixed at 1.5. Apart from the asset name, position is therefore the only thing `GuideEffect` can say about how the effect looks or when it appears.

That is a poor fit for something meant to guide a player. An arrow that has to face a doorway needs a turn, a marker around a large object needs a scale, and some steps want the effect at once rather than after a pause. Today each of those needs a separate asset with the difference baked in, and the delay cannot be changed by an asset at all. The values belong beside the coordinates, since they describe the same placement.

I extend the existing string rather than look for new members on the data node. The node type is defined elsewhere and its columns probably come from a table, so new members would mean a wider change. Appending fields leaves the first four where they are. The order is turn, scale, delay, which puts the two spatial values next to the position. One turn angle around the vertical axis is enough for a marker standing on a map; three Euler angles would make the string longer for cases I do not expect.

For parsing I do not copy the strict `float.Parse` used for the coordinates. A later field is silently ignored today, so a stray trailing comma or a remark in that place does no harm, and throwing from the constructor would turn a working row into a broken one. The small helper `parseOptional` takes the field index and a default, and returns the default when the field is absent, blank or not a number. It reads with the invariant culture, like the coordinates, so a decimal point means the same on every device.

The delay needs more care than the other two. The reveal in `Update` happens when the countdown falls to zero or below after a subtraction, and that block is probably entered only while the remaining time is positive. If a configured zero were simply stored in `_showeffectTime`, the effect would then stay inactive for good and `m_GuideNow`, which the callback sets to true, would not be cleared by the reveal. So the callback has to decide: with a positive delay it sets the flag and lets the countdown run, otherwise it reveals at once and never raises the flag.

That gives the reveal two callers, so I move its body into `showEffect`, which keeps the null check, clears `m_GuideNow` and activates the object. `Update` calls it where the inline code stands now. The null check still matters on the countdown path, because the object may have been destroyed while the timer ran. On the immediate path `effect` has just been assigned, and the layer replacement has already run, so the object becomes active on the right layer.

Take `arrow,10,0,-4`. Today the effect stands at (10, 0, -4) with identity rotation and unit scale, and is revealed after 1.5 seconds. Afterwards `parseOptional` yields 0, 1 and 1.5 for the absent fields, `Quaternion.Euler(0, 0, 0)` is the identity and `Vector3.one * 1` is unit scale, so the result is identical, including `m_GuideNow` being true during the wait.

Now take `arrow,10,0,-4,90,2,0.5`. The present code ignores the last three fields and gives the same result as before. The new code turns the effect 90 degrees around y, scales it to (2, 2, 2) and reveals it after half a second. With `arrow,10,0,-4,,,0` the two blank fields keep their defaults and the effect is active by the end of the load callback.

The one compatibility risk is existing data that already has numbers after z. Those are inert now and would start to mean something, so the configured rows still have to be checked for them. Beyond that, an event without a `GuideEffect` never enters the parsing block. The file header, the summary on `m_showeffectTime` and the comment about the four required fields all describe the fixed behaviour, so they need to be brought up to date as well.

Tests should pin the four-field value to identity, unit scale and 1.5 seconds, and the seven-field value to its own numbers. They should also cover a blank or non-numeric optional field falling back without an exception, and delays of 0 and -1 leaving the effect active with `m_GuideNow` false right after loading. A positive delay should keep the object inactive and the flag true until the countdown runs out.

@@ -1,7 +1,8 @@
 /*
  * Client event that starts a tutorial guide when its trigger fires and can show a map effect for
  * it. On trigger it publishes StartAGuide with targetID, optionally after Timedelay seconds. It
- * also loads the effect named in GuideEffect as hidden and reveals it 1.5 seconds after load. The
+ * also loads the effect named in GuideEffect as hidden and reveals it after a delay, which is 1.5
+ * seconds unless GuideEffect sets another; a delay of zero or less reveals it on load. The
  * event ends when GuideManager reports the guide done, or, if EndGuide names another client event,
  * when that event begins. End queues removal, starts NextId and destroys the effect.
  */
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// Seconds between the effect's load and its reveal; _showeffectTime counts this down.
+    /// GuideEffect can replace the default given here.
     /// </summary>
     private float m_showeffectTime=1.5f;
     private float _showeffectTime = 0;
     private int otherClientId = 0;
     private float _delayTime = 0;
     private Vector3 _pos = Vector3.zero;
+    private Quaternion _rot = Quaternion.identity;
+    private Vector3 _scale = Vector3.one;
     private string _resName = string.Empty;
     private GameObject effect;
     private bool _isTriggered = false;
@@ -41,8 +45,9 @@
         // An EndGuide that is empty or not a number leaves otherClientId at 0, which selects the
         // GuideManager completion check.
         int.TryParse(data.EndGuide, out otherClientId);
-        // GuideEffect is optional. When set, it needs four comma fields: an asset name, then x,y,z
-        // as invariant-culture floats.
+        // GuideEffect is optional. When set, it needs at least four comma fields: an asset name,
+        // then x,y,z as invariant-culture floats. Three optional floats may follow: the turn around
+        // the vertical axis in degrees, a uniform scale, and the reveal delay in seconds.
         if (!string.IsNullOrEmpty(data.GuideEffect))
         {
             string[] temp = data.GuideEffect.Split(',');
@@ -51,6 +56,10 @@
             float y = float.Parse(temp[2], CultureInfo.InvariantCulture);
             float z = float.Parse(temp[3], CultureInfo.InvariantCulture);
             _pos = new Vector3(x, y, z);
+            // A value with only the four required fields keeps the defaults for all three.
+            _rot = Quaternion.Euler(0, parseOptional(temp, 4, 0), 0);
+            _scale = Vector3.one * parseOptional(temp, 5, 1);
+            m_showeffectTime = parseOptional(temp, 6, m_showeffectTime);
         }
     }
 
@@ -77,11 +86,7 @@
             _showeffectTime -= Time.deltaTime;
             if (_showeffectTime <= 0)
             {
-                if(effect!=null)
-                {
-                    GameGlobal.Data.m_GuideNow = false;
-                    effect.gameObject.SetActive(true);
-                }
+                showEffect();
             }
         }
 
@@ -180,6 +185,33 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads an optional GuideEffect field. A field that is missing, blank or not a number gives
+    /// the default.
+    /// </summary>
+    private static float parseOptional(string[] fields, int index, float defaultValue)
+    {
+        float value;
+        if (index < fields.Length
+            && float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Clears m_GuideNow and reveals the loaded effect.
+    /// </summary>
+    private void showEffect()
+    {
+        if (effect != null)
+        {
+            GameGlobal.Data.m_GuideNow = false;
+            effect.gameObject.SetActive(true);
+        }
     }
 
     private void onTriggerEnter()
@@ -210,15 +242,23 @@
                         return;
                     }
                     g.transform.position = _pos;
-                    g.transform.localScale = Vector3.one;
-                    g.transform.rotation = Quaternion.identity;
+                    g.transform.localScale = _scale;
+                    g.transform.rotation = _rot;
                     effect = g;
-                    // The effect is loaded hidden on the MapEffect layer. m_GuideNow stays true
-                    // until the reveal or End clears it.
+                    // The effect is loaded hidden on the MapEffect layer. With a reveal delay,
+                    // m_GuideNow stays true until the reveal or End clears it.
                     effect.gameObject.SetActive(false);
                     TeldeRia.Common.GameUtility.ReplaceLayerInChildren(effect, LayerMask.NameToLayer("MapEffect"), null);
                     _showeffectTime = m_showeffectTime;
-                    GameGlobal.Data.m_GuideNow = true;
+                    if (_showeffectTime > 0)
+                    {
+                        GameGlobal.Data.m_GuideNow = true;
+                    }
+                    else
+                    {
+                        // The countdown in Update never runs without a positive delay.
+                        showEffect();
+                    }
                 });
         }
     }
